Scripts and tests that drive the game can only wait a fixed number of seconds, so every script has to guess how long a transition, medal or score update takes. Too short and the next click misses. Too long and every run wastes frames. I want commands that keep running frames until something appears or disappears, with an optional limit in seconds: `waitfor NAME[=VALUE] [SECONDS]` and `waitgone NAME[=VALUE] [SECONDS]`. The `=VALUE` form should match what the screen line shows for numbers and checkboxes. If the limit runs out, say so. The help text should list both commands.

Today `Run` has exactly one way to let a chosen amount of time pass. The `wait` case parses its argument with `float.TryParse` using the invariant culture. It then calls `Engine.Frame(FrameTime)` `Math.Round(seconds * 60)` times and returns true without printing anything. Nothing ties the waiting to the state of the game. A script that clicks into a round and then wants the results panel has to hard-code a number of seconds large enough for every path. Anything else in a command sequence that depends on timing has the same problem. The tests build screens by feeding a list of commands through `Commands.Run` and then reading `Commands.ScreenLine()`, so this brittleness reaches them directly.

The screen line already gives a vocabulary for what is visible. `Describe` walks the active UI roots and emits bare names for roots and for the badges in `s_badges`, such as `NewScore` or `MedalGold`. It emits `name=digits` for a `SpriteNumber` and `name=spritename` for a `SpriteCheckBoxBehaviour`. A wait condition should speak the same language, so someone can copy a token from the screen line into a `waitfor` command. So `waitfor MedalGold` waits for a medal, and `waitfor X=12` waits until a number called X shows 12.

To get there, the logic that computes a shown value has to live outside `Describe`. Today the digit loop sits inline in the `SpriteNumber` branch, and the checkbox value is read inline as `go.GetComponent<SpriteRenderer>().sprite.name`. I move both into one helper that returns the active digits for a number, the sprite name for a checkbox, and an empty string for anything else. `Describe` calls that helper in both branches. Its output stays exactly the same. A number with no active digits still yields nothing, because the `digits.Length > 0` check stays where it is. A checkbox still yields `name=` plus the sprite name.

For the condition itself, I use `Find<Component>` with a name test. `click` already calls `Find<Component>` in the same way, and `Find` only returns components from `GetComponentsInChildren<T>(false)`. So matches are limited to active objects, probably with the same active-in-hierarchy meaning that `Describe` gets by checking `activeSelf` on the way down. I split the argument at the first `=`. Without one, any active object of that name counts. With one, that object's shown value must equal the text after the `=`. Searching all of `Engine.roots` rather than only the UI roots is deliberate. It also lets a script wait for non-UI objects by name, which costs nothing extra.

I considered letting `wait` take either a number or a name. But `wait 1` and a button named `1` would then be ambiguous, and the usage message for `wait` would change. Two new command words keep `wait` exactly as it is. `waitfor` waits until the condition holds and `waitgone` waits until it stops holding. Both share one case body, with a `bool` that picks the direction. `waitgone` matters for fades and closing panels, where the right moment is when something has left rather than when something new appears.

The frame loop becomes a small helper that takes a `Func<bool>` and a limit in seconds. It checks the condition before each frame and returns true as soon as the condition holds. If the frame budget is spent first, it returns false. If the condition already holds, no frame runs at all, which is what a script expects from `waitfor` on something already visible. If the limit rounds to zero frames, the condition is checked once and the helper fails immediately unless it already holds. A negative limit behaves the same way. That mirrors how `wait` with zero or a negative number runs no frames.

Parsing seconds now happens in two places. I pull the `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` call into a helper. `wait` and the new commands then accept exactly the same number formats, and `wait` keeps its current usage message and frame loop. The limit for the new commands is optional, taken from the third word. If it is missing, it defaults to 10 seconds, held in a private constant next to `FrameTime`. That is long enough for any menu transition in a game like this, yet it still ends a broken script in bounded time.

The output should stay quiet on success, as `wait` is today. On timeout it should print one line: `never shown: ` or `still shown: `, then the argument, then `after N seconds`, with the limit formatted in the invariant culture. A missing name, or a third word that does not parse, prints `usage: waitfor NAME[=VALUE] [SECONDS]` or the same line with `waitgone`. Like `wait`, both cases `return true` straight away, so they never fall through to the single extra `Engine.Frame` that the message-style commands run after `break`.

Take `waitfor MedalGold 2` as an example. Today this hits the default branch. It prints the command list and returns true without running a frame, so the medal is never waited for. With the new code, the limit is 2, giving 120 frames. If the medal's object becomes active on the 30th frame, the loop stops after 30 frames and prints nothing. If it never appears, 120 frames run and the line `never shown: MedalGold after 2 seconds` is printed. A bare `waitgone GetMoreColors` uses the default limit of 600 frames. It stops on the first check where no active object named `GetMoreColors` remains.

There are some edge cases. An argument such as `X=` has an empty value after the `=`. It matches an object named X whose shown value is empty. That means a number with no active digits, or any object that is neither a number nor a checkbox. This is the honest reading of the rule, and it lets `waitgone X=` mean "wait until X shows something". Names containing `=` are not supported because the first `=` splits. That matches the screen line, which could not show such a name unambiguously anyway. The lambda captures `argument` and the direction flag, both plain locals of `Run`, so no `out` parameter is involved.

The help line in the default branch must list the new commands, so anyone who mistypes sees them. The header comment at the top of the class lists what it does for input, so it gains a mention of waiting for the screen. `Find`, `Run`, `ScreenLine` and `FrameTime` keep their signatures. The current uses from the program loop, the scene setup and the tests still compile and behave the same. Every existing command keeps its output and its frame count.

A test should pin down several things. `waitfor` on an object that is already visible runs no frames. `waitfor` eventually succeeds on a badge that appears after a round ends. A number condition like `NAME=VALUE` waits for that exact digit string. An unreachable condition with a small limit prints the `never shown:` line after exactly that many frames. `waitgone` on a panel that closes stops once it is gone. A test should also check that the screen line text is unchanged for numbers and checkboxes now that both go through the shared value helper.

@@ -1,5 +1,6 @@
 // Does the engine's part for input: runs the typed commands as frames, clicks, taps and the
-// messages that physics and the device would send, then shows what is on screen.
+// messages that physics and the device would send, waits for what the screen should show,
+// then shows what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,8 @@
 public static class Commands
 {
 	public const float FrameTime = 1f / 60f;
+	/// <summary>How long waitfor and waitgone run frames when no limit is given.</summary>
+	const float WaitLimit = 10f;
 	static readonly HashSet<string> s_badges = new HashSet<string> { "GetMoreColors", "NewScore", "MedalBronze", "MedalSilver", "MedalGold" };
 
 	/// <summary>Runs one command; false once the game is closed.</summary>
@@ -28,8 +31,15 @@
 				return true;
 			case "wait":
 				float seconds;
-				if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Console.WriteLine("usage: wait SECONDS");
+				if (!TryParseSeconds(argument, out seconds)) Console.WriteLine("usage: wait SECONDS");
 				else for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--) Engine.Frame(FrameTime);
+				return true;
+			case "waitfor":
+			case "waitgone":
+				bool appear = command == "waitfor";
+				float limit = WaitLimit;
+				if (argument.Length == 0 || (words.Length > 2 && !TryParseSeconds(words[2], out limit))) Console.WriteLine("usage: " + command + " NAME[=VALUE] [SECONDS]");
+				else if (!WaitUntil(() => Shows(argument) == appear, limit)) Console.WriteLine((appear ? "never shown: " : "still shown: ") + argument + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
 				return true;
 			case "pass":
 				Monster("OnTriggerExit2D", Find<Collider2D>(c => c.CompareTag("Spacing")));
@@ -51,7 +61,7 @@
 				Engine.Quit();
 				return false;
 			default:
-				Console.WriteLine("commands: click NAME, tap, wait SECONDS, pass, hit, hit fire, ground, background, foreground, adclick, quit");
+				Console.WriteLine("commands: click NAME, tap, wait SECONDS, waitfor NAME[=VALUE] [SECONDS], waitgone NAME[=VALUE] [SECONDS], pass, hit, hit fire, ground, background, foreground, adclick, quit");
 				return true;
 		}
 		Engine.Frame(FrameTime);
@@ -74,15 +84,36 @@
 		if (!go.activeSelf) return "";
 		if (go.GetComponent<SpriteNumber>() != null)
 		{
-			string digits = "";
-			foreach (Transform digit in go.transform) if (digit.gameObject.activeSelf) digits += digit.name;
+			string digits = Value(go);
 			return digits.Length > 0 ? " " + go.name + "=" + digits : "";
 		}
 		SpriteCheckBoxBehaviour checkBox = go.GetComponent<SpriteCheckBoxBehaviour>();
 		string text = go.transform.parent == null || s_badges.Contains(go.name) ? " " + go.name : "";
-		if (checkBox != null) text = " " + go.name + "=" + go.GetComponent<SpriteRenderer>().sprite.name;
+		if (checkBox != null) text = " " + go.name + "=" + Value(go);
 		foreach (Transform child in go.transform) text += Describe(child.gameObject);
 		return text;
+	}
+
+	/// <summary>What a number or checkbox shows: its active digits or its sprite's name, else empty.</summary>
+	static string Value(GameObject go)
+	{
+		if (go.GetComponent<SpriteNumber>() != null)
+		{
+			string digits = "";
+			foreach (Transform digit in go.transform) if (digit.gameObject.activeSelf) digits += digit.name;
+			return digits;
+		}
+		if (go.GetComponent<SpriteCheckBoxBehaviour>() != null) return go.GetComponent<SpriteRenderer>().sprite.name;
+		return "";
+	}
+
+	/// <summary>Whether an active object of that name is in the scene; NAME=VALUE also asks that it shows that value.</summary>
+	static bool Shows(string what)
+	{
+		int equals = what.IndexOf('=');
+		string name = equals < 0 ? what : what.Substring(0, equals);
+		string value = equals < 0 ? null : what.Substring(equals + 1);
+		return Find<Component>(c => c.name == name && (value == null || Value(c.gameObject) == value)) != null;
 	}
 
 	static void Click(Vector3 screenPoint)
@@ -100,6 +131,22 @@
 		else Engine.Send(monster.gameObject, message, argument);
 	}
 
+	/// <summary>Runs frames until the condition holds, for at most that many seconds; false if it never did.</summary>
+	static bool WaitUntil(Func<bool> done, float seconds)
+	{
+		for (int frames = (int)Math.Round(seconds * 60); !done(); frames--)
+		{
+			if (frames <= 0) return false;
+			Engine.Frame(FrameTime);
+		}
+		return true;
+	}
+
+	static bool TryParseSeconds(string text, out float seconds)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
 	/// <summary>The first active component of that type in the scene that fits.</summary>
 	public static T Find<T>(Func<T, bool> fits) where T : Component
 	{
